When the lighting service receives several objects at once, it loses rooms. CopyLightingParams looks only at the first selected object, so a selection that starts with anything but a room does nothing even if a room follows, and an empty selection throws. CalcLightMulti ignores its whole list without a word. Copying should work from the first room found anywhere in the selection and quietly do nothing when there is none. CalcLightMulti should offer the single-room calculation for every suitable room in list order, skipping other contours. The service should still report that group calculation is unsupported.

Two members of this service accept more than one object, and neither treats its input that way. CopyLightingParams takes an array of GlobalId but opens only objIds[0]. CalcLightMulti takes a list of contours and has an empty body. In both cases a room that the caller really passed can vanish without any sign, and in the first the outcome depends on something the user hardly controls, namely the order of the selected objects.

In CopyLightingParams the cause is the single expression that indexes the array and casts the result with "as IRoomContour". If the object in first position is something else, the cast gives null and the null test right below ends the method. Nothing looks at the second id. The comment above that expression admits both effects: an empty array throws, and a first object that is not a room makes the method return quietly.

Take a selection of two ids where the first is a cable and the second is a room. Under the present lines the cable is opened, room becomes null, and the method returns without doing anything. Under the new lines the cable is opened and passed over, the second id is opened, the cast succeeds, and that room goes on past the null test. If the same two objects arrive in the opposite order, both versions pick the room at index 0.

The empty selection is the other visible case. With a project open and an array of length zero, objIds[0] raises an IndexOutOfRangeException today. A loop over the same array runs zero times, so the search yields null and the existing null test returns. I regard that as the right answer, because a selection without any room already ends in a quiet return, and an empty one is just the smallest example of it.

I stop at the first room instead of running the calculation for every room in the selection. The method hands a single room onward today, and its summary speaks of copying parameters, which suggests one source room. Repeating the work for each room would probably make later rooms overwrite what the first one set up. Taking the first room in order also keeps the result unchanged for every selection that works now.

The search goes into a small private method, FindFirstRoom, which creates the net itself and returns as soon as it has a room. Ids after that room are never opened, so a selection that already begins with a room costs one OpenObject call, exactly as before. One net serves the whole search; creating one per id would gain nothing. The check for an open project stays ahead of all this, so without a project no net is created at all.

CalcLightMulti is the plainer defect. For a list holding room A, some other contour and room B, the present body does nothing, and the caller cannot tell this from a successful call. With the new body the list is reduced to A and B, and CalcLight is called for A and then for B. A list with no suitable contour still results in no calls.

I route each room through CalcLight and do not build a calculator in the new method. The header describes CalcLight as showing the calculation form for a RoomContour, and says each calculation call builds a new ElLightingCalculator. Going through it gives every room the same treatment as a single request, and no calculator is carried over from one room to the next. Any later change to the single-room path then applies here as well.

Deciding which contours qualify is left to CanCalcLight, the question this service already answers for its callers. A second type test written by hand could drift away from it over time. The filtered list is typed as IAcadContour, the type both the question and the calculation accept, so no extra conversion is required. A null entry inside the list should simply fail that question and be skipped.

The suitable contours are gathered into a separate list before the first form appears. The passed ReadOnlyList may be a view over a collection that somebody else can change, and a user working in a form could probably alter the drawing or the selection meanwhile. Walking the original while forms come and go would risk an interrupted enumeration halfway through. Copying a handful of references first is cheap and removes that concern. It needs List from System.Collections.Generic, hence the extra using.

A missing list deserves a thought, since the empty body accepts null today without complaint. I keep that: CollectRooms returns an empty list for a null argument and the call remains a no-op. CopyLightingParams is different, because indexing a null array already throws a NullReferenceException once a project is open, and looping over a null array throws the same type. I leave that alone, as a null selection is a caller's mistake and not an ordinary selection.

SupportsMultiple is the tempting next step, and I deliberately leave it false. It answers whether the service has a group calculation, and a sequence of single-room forms is not one. Turning it to true would probably change which commands the surrounding program offers, a decision beyond repairing lost input. Code that consults the flag first sees no difference; code that calls CalcLightMulti directly now gets the rooms handled. The comment beside the flag should explain this, because otherwise the two members look contradictory.

One limit remains in the sequential approach. If a user dismisses the form for room A, the form for room B still follows, because CalcLight returns nothing that could signal a wish to stop. Whether the calculator can report a cancellation has to be checked before anything cleverer is attempted. I also do not remove duplicates: a contour listed twice is offered twice, which follows the caller's list literally and avoids guessing how contours compare for equality.

Tests should pin down the order rules. For copying, I would use a net factory whose net returns a non-room followed by two rooms, and check that the first room is the one handed on and the third id is never opened; an empty array should finish without an exception. For the list, a mix of rooms and other contours should lead to one calculation per room in the original order, while null and room-free lists lead to none. A last check should hold SupportsMultiple at false. The header comment and the parameter descriptions also need to state the new rules, since the header now speaks of opening one room by id.

@@ -3,9 +3,12 @@
  * activated automatically. Its constructor checks and stores ten dependencies. It then registers
  * DbElLighting as the lighting type in ScsLumRoomData and exposes itself through the static
  * ElRoomExtension.KiCalcLightService. Each calculation call builds a new ElLightingCalculator from
- * the stored dependencies, so no state is kept between calls. CopyLightingParams opens a room by
- * id through a new net, and CalcLight shows the calculation form for a RoomContour.
+ * the stored dependencies, so no state is kept between calls. CopyLightingParams opens the given
+ * ids through a new net and works from the first room among them. CalcLight shows the calculation
+ * form for a RoomContour, and CalcLightMulti does the same in turn for each suitable contour of a
+ * list.
  */
+using System.Collections.Generic;
 using Prisarix.Platform.PlatformIfaces;
 
 
@@ -98,18 +101,19 @@
         }
 
         /// <summary> копировать параметры подсветки </summary>
+        /// <param name="objIds"> выбранные объекты, используется первая комната среди них </param>
+        /// <remarks>
+        /// Объекты, не являющиеся комнатами, пропускаются. Если комнат нет, ничего не происходит.
+        /// </remarks>
         public void CopyLightingParams(GlobalId[] objIds)
         {
             // With no open project, the call does nothing.
             if (_caeApplication.CurProject == null)
                 return;
 
-            // A fresh net is created on every call and used only to open the room object.
-            var net = _netFactory.NewNet();
-
-            // Only the first id is used. An empty array throws here, and an object that is not an
-            // IRoomContour makes the method return quietly.
-            var room = net.OpenObject(objIds[0]) as IRoomContour;
+            // The room may stand anywhere in the selection. An empty selection, or one without any
+            // room, makes the method return quietly.
+            IRoomContour room = FindFirstRoom(objIds);
             if (room == null)
                 return;
 
@@ -153,15 +157,27 @@
         }
 
         /// <summary>Расчет освещенности</summary>
-        /// <param name="contours"></param>
+        /// <param name="contours">Контуры, расчет выполняется по очереди для каждой комнаты</param>
+        /// <remarks>Контуры, для которых расчет невозможен, пропускаются.</remarks>
         public void CalcLightMulti(ReadOnlyList<IAcadContour> contours)
         {
+            // The rooms are collected before the first form opens, so nothing done in a form can
+            // disturb the walk over the passed list.
+            List<IAcadContour> rooms = CollectRooms(contours);
+
+            // There is no joint calculation. Each room takes the single-room path, in list order.
+            foreach (IAcadContour room in rooms)
+            {
+                CalcLight(room);
+            }
         }
 
         /// <summary>Поддерживает групповой расчет</summary>
         public bool SupportsMultiple
         {
             // A constant false, so this service reports single-contour calculation only.
+            // CalcLightMulti does not contradict this: it repeats the single-room calculation for
+            // one room after another and never calculates several rooms together.
             get { return false; }
         }
 
@@ -172,5 +188,49 @@
             get { return "CW_CALC_LIGHT_KI"; }
         }
         #endregion
+
+        #region Вспомогательные методы
+        /// <summary>Найти первую комнату среди объектов</summary>
+        /// <param name="objIds">Идентификаторы объектов</param>
+        /// <returns>Комната или null, если комнат нет</returns>
+        private IRoomContour FindFirstRoom(GlobalId[] objIds)
+        {
+            // A fresh net is created for every search and used only to open the given objects.
+            var net = _netFactory.NewNet();
+
+            foreach (GlobalId objId in objIds)
+            {
+                // Objects of other kinds are passed over. The ids after the first room are not
+                // opened at all.
+                IRoomContour room = net.OpenObject(objId) as IRoomContour;
+                if (room != null)
+                    return room;
+            }
+
+            return null;
+        }
+
+        /// <summary>Отобрать контуры, для которых можно расчитать освещенность</summary>
+        /// <param name="contours">Контуры</param>
+        /// <returns>Подходящие контуры в исходном порядке</returns>
+        private List<IAcadContour> CollectRooms(ReadOnlyList<IAcadContour> contours)
+        {
+            List<IAcadContour> rooms = new List<IAcadContour>();
+
+            // A missing list counts as an empty one, so there is simply nothing to calculate.
+            if (ReferenceEquals(contours, null))
+                return rooms;
+
+            foreach (IAcadContour contour in contours)
+            {
+                // The service's own test decides, so the list never holds a contour that
+                // CalcLight would ignore.
+                if (CanCalcLight(contour))
+                    rooms.Add(contour);
+            }
+
+            return rooms;
+        }
+        #endregion
     }
 }
